When a laboratory cannot be built, the player is told about only one problem, even if several apply. Someone short of scientists who clicks on a zed-infested territory reads only about the scientists, goes off to find more, comes back and is refused again for the zeds. Each refusal should tell the player everything that stands in the way, in a single popup. When there is only one problem, the popup should read exactly as it does now. A refused build must still cost nothing and place nothing. This lets players plan instead of discovering the rules one click at a time.

OnBuild in the laboratory makes three checks in a fixed order: enough scientists, no zeds in the hovered territory, no lab there already. Each failing check adds its own Popup and returns false on the spot. That is safe, because nothing is spent before the last check, but the first failure hides the other two. The player learns about the next obstacle only after clearing the one before it and clicking again.

The scientist check makes this worst because it comes first and has nothing to do with the territory. A player can gather scientists for a spot that was never usable. The conditions are independent of each other, so nothing in the logic requires stopping early. The early return is simply how the message gets shown. What I need is to separate finding the problems from reporting them.

I could leave the structure alone and just drop the early returns, so that each failure adds its own screen. That would put up to three popups on top of one another, and the order in which the player meets them would depend on how the screen manager stacks them. Moving the territory checks ahead of the scientist check would only change which problem gets hidden. So I let each check record a title and a reason in two local lists, and after the third check I show one Popup if anything was recorded. List needs System.Collections.Generic, so that import comes along. I keep all this inside OnBuild, since the conditions and wording belong to the laboratory and nothing else here needs them.

The title needs a decision. Each existing title names one specific problem, so with a single reason I reuse it and the text unchanged, and the popup is identical to today's. With two or three reasons, any one of those titles would be misleading, so I use a general one, LABORATORY CANNOT BE BUILT. The reasons are joined by a blank line in the order of the checks, so the scientist message still leads when it applies.

Take a lab cost of 5 for illustration, a player with 2 scientists and a hovered territory with ZombieLevel 3 and no lab. At present the popup is titled INSUFFICIENT SCIENTISTS and says only that 5 scientists are needed and 2 are available. With the new lines the title is LABORATORY CANNOT BE BUILT, and the same sentences are followed by a blank line and "Buildings cannot be constructed in zed-infested territories." If the same player hovers a territory with ZombieLevel 0 and no lab, only one reason is recorded, and both title and text match what is shown now.

There is one side effect to watch. Today a player short of scientists is turned away before Territories is indexed at all. With every check running, geoscape.HoverTerritory is used on each call. A player with enough scientists already reaches that lookup, so the caller probably makes sure a territory is hovered before it calls OnBuild, but I should confirm that. The two territory conditions only read ZombieLevel and LabLocations, as they do now, so running both should be harmless.

The other thing to check is the Popup itself. Its text can now be three messages long with line breaks between them. The existing messages are long enough that it probably wraps its text, but I have to look at the three-reason case on screen to be sure the box grows or has room. The comment above the checks, which describes stopping at the first failure, becomes false and has to be rewritten, and the file header should mention the combined popup.

Tests should pin down each single failure with its present title and text, then the scientists-plus-zeds pair, then all three together, checking that exactly one popup is added, that the reasons keep their order, and that the result is false. In every refused case the scientist count must stay the same and no lab may be set. With no failures, the cost is deducted, the lab is placed at the cursor coordinates, the "lab" sound plays and OnBuild returns true, as before.

@@ -2,10 +2,12 @@
  * Defines buildable structures: a base class holding a name, button colour and wrapped tooltip,
  * whose build, cost-drawing and cursor-drawing hooks do nothing by default (OnBuild just returns
  * false), and a laboratory subclass that overrides all three. The laboratory's OnBuild runs a
- * chain of checks on the player and the hovered territory, and only when every check passes does
- * it spend scientists, place the lab and play a sound.
+ * chain of checks on the player and the hovered territory. Every failed check is reported in one
+ * popup, and only when every check passes does it spend scientists, place the lab and play a
+ * sound.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalnoNo
 {
@@ -78,27 +80,39 @@
 		/// </summary>
         public override bool OnBuild(GeoScape geoscape, int cursorX, int cursorY)
         {
-            // The checks run in order, and the first one that fails shows a popup and returns
-            // false before anything is spent, so a refused build leaves the player and territory
-            // unchanged.
+            // All checks run, and each one that fails records a popup title and a reason. They
+            // are reported together before anything is spent, so a refused build leaves the
+            // player and territory unchanged.
+            List<string> refusalTitles = new List<string>();
+            List<string> refusalReasons = new List<string>();
+
             if (geoscape.player1.Scientists < Constants.GAME_RESEARCHLAB_SCIENTISTCOST)
             {
                 string messageText = string.Format("In order to build a laboratory, you need {0} scientists. You currently have {1} scientists.", Constants.GAME_RESEARCHLAB_SCIENTISTCOST, geoscape.player1.Scientists);
-                Assets.screenManager.AddScreen(new Popup("INSUFFICIENT SCIENTISTS", messageText));
-                return false;
+                refusalTitles.Add("INSUFFICIENT SCIENTISTS");
+                refusalReasons.Add(messageText);
             }
             // The territory is chosen by geoscape.HoverTerritory, not by the cursor arguments; the
             // cursor coordinates are only used as the lab's placement inside that territory.
             if (geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0)
             {
-                Assets.screenManager.AddScreen(new Popup("ZED PROXIMITY ALERT", "Buildings cannot be constructed in zed-infested territories."));
-                return false;
+                refusalTitles.Add("ZED PROXIMITY ALERT");
+                refusalReasons.Add("Buildings cannot be constructed in zed-infested territories.");
             }
             // A non-null LabLocations is treated as an existing lab, which limits each territory
             // to one.
             if (geoscape.Territories[geoscape.HoverTerritory].LabLocations != null)
             {
-                Assets.screenManager.AddScreen(new Popup("LAB ALREADY EXISTS", "A territory can support only one laboratory."));
+                refusalTitles.Add("LAB ALREADY EXISTS");
+                refusalReasons.Add("A territory can support only one laboratory.");
+            }
+            if (refusalReasons.Count > 0)
+            {
+                // A single reason keeps its own title; several reasons share a general one and
+                // are separated by a blank line, in the order of the checks above.
+                string refusalTitle = (refusalReasons.Count == 1) ? refusalTitles[0] : "LABORATORY CANNOT BE BUILT";
+                string refusalText = string.Join("\n\n", refusalReasons.ToArray());
+                Assets.screenManager.AddScreen(new Popup(refusalTitle, refusalText));
                 return false;
             }
             // Scientists are deducted only after every check has passed, then the lab is placed
